On every platform except Android, each public method of the Amazon Mobile Associates wrapper returns at once and does nothing. Editor play mode and desktop tests therefore cannot tell which Amazon action a button would trigger, or with which product id, search term or category. This matters most where the argument order is easy to get wrong, for example the four-string search, which takes category before search term. Callers need a way to observe each request on any platform: the Java method name it targets and the arguments in the order the plugin receives them. Subscribing must be optional, and nothing should change for code that does not subscribe.

The wrapper is a thin forwarder. A static constructor fetches the Java plugin object once. After that, every public method follows one pattern: if the platform is not Android it returns, and otherwise it logs with LOG_TAG and calls a Java method by string name. The file's header comment says as much: each public method returns at once on other platforms. So on a desktop or in the editor, a call such as directLinkSearchUsingKeywords("deck", "Sports") leaves no trace at all. The log line sits after the platform check, so even the log stays silent.

That is a real gap in what this class is for. Its whole job is to translate a C# call into a Java method name plus an ordered argument list, and that translation is where mistakes happen. The four-string searchForProductsUsingKeywords takes category first and search term second, while directLinkSearchUsingKeywords takes search term first and category second. directLinkAmazomHomePage is spelled differently from the Java method it targets. Today none of this can be checked anywhere but on a device, which means the translation is only exercised by hand.

What I want is a notification that fires on every platform with the Java method name and the arguments, in the order they go to the plugin. I plan a public static event on the class, typed by a small nested delegate that takes a string and an object array. I also want a private helper that raises it. I use a custom delegate rather than a generic Action because the file imports only UnityEngine, and the delegate keeps it that way without a new using. The arguments are an object array because the plugin's Call takes its arguments the same way, so a listener sees the request in the shape the plugin does.

The helper copies the event into a local before testing it for null and invoking it. That is the usual pattern for raising a static event. It also means a method with no subscribers behaves exactly as today: the helper does nothing and the method carries on to its platform check. The helper takes params object[], so each call site reads like its Call line: the name, then the arguments. For the no-argument methods, the listener gets an empty array, not null.

The important choice is where the event fires. If I put it next to the Java call, it would fire only on Android, which defeats the purpose. So each public method raises it as its first statement, before the platform check. On Android the listener runs, and then the method goes on to log and call the plugin as it does now. Elsewhere the listener runs, and then the method returns as before. The header comment has to change for this, because "returns at once on other platforms" is no longer the whole story. I rewrite that sentence to say the request is reported first on every platform.

I considered a different shape: one private forward method that raises the event, checks the platform and calls the plugin, with every public method reduced to a single call into it. That would fold away the repeated check. But it would also change the per-method log texts, or push them through a parameter, and it would touch every Call line. The log messages, including the one that says directLinkSearchUsingKeywards, are texts I should leave as they are. So I add one line per method and leave the bodies alone.

What each method reports has to be the Java side of the request, not the C# side. Otherwise a test written against the event proves nothing about what the plugin will receive. init reports "initialize" with the application key. directLinkAmazomHomePage reports "directLinkAmazonHomePage" with no arguments, which is the spelling the header's "calls the Java method of the given name" refers to. directLinkSearchUsingKeywords reports "directLinkSearch" with searchTerm then category. The four-string overload reports "searchForProductsUsingKeywords" with category, searchTerm, sortType and filterString, in that order. When I write each raise line I need to check it against the Call line further down in the same method, because those lines are the source of truth.

Two examples with concrete values. First, a listener is subscribed and directLinkSearchUsingKeywords("deck", "Sports") runs in the editor. Today nothing happens and the method returns. With the change, the listener receives "directLinkSearch" and an array holding "deck" then "Sports", and then the method returns. Second, the same listener and searchForProductsUsingKeywords("Sports", "deck", "price", "new"). Today nothing happens. With the change, the listener gets "searchForProductsUsingKeywords" and the four strings in the order given. A test that swapped category and search term would now show the swap plainly.

Null arguments need a moment's thought. The helper is params object[], and every call site passes string-typed values. A string is not convertible to object[], so the compiler always uses the expanded form. A null productId becomes an array holding one null; it is never mistaken for a null array. The empty-argument calls get a zero-length array. Listeners can therefore rely on args never being null and on its length matching the arity of the Java call.

Listener exceptions are the other edge. Because the event fires before the platform check and is invoked directly, an exception thrown by a listener propagates out of the public method. On Android that also means the plugin is not called for that request. I think that is the honest behaviour for a hook meant for tests and debug tooling; swallowing exceptions would hide broken listeners. I put it in the delegate's doc comment so nobody is surprised. Each raise builds a fresh array, so a listener that mutates args cannot affect what the plugin receives. The Call lines build their own argument arrays.

Subscribing to the event is an access to a static member, so it runs the static constructor first if it has not run yet. Off Android that constructor only logs and returns. On Android it fetches the plugin object as it does today. No new ordering issue arises, because init and the other methods already trigger the same constructor.

Nothing that callers do today changes. The existing calls to init, the two show methods, both search overloads and the three direct-link methods keep their signatures and, with no subscriber, their behaviour. Forcing the class constructor through RuntimeHelpers still just runs the same constructor. The only addition callers can notice is the new public event and its delegate type, and both are opt-in.

A test should subscribe on a non-Android platform and call each of the eight public methods once. It should then assert the exact sequence of reported names and argument arrays. That means checking the "directLinkAmazonHomePage" spelling, the "directLinkSearch" name with search term before category, the category-first order of the four-string search, and zero-length arrays for the two argument-less calls. It should also unsubscribe and confirm that calls complete without error and that no further notifications arrive, and check that a null product id is reported as an array holding one null.

@@ -1,8 +1,9 @@
 /*
  * Forwards Amazon Mobile Associates calls from C# to a Java plugin on Android. A static
  * constructor gets the plugin object once through its static instance method and keeps it in a
- * shared field. Each public method returns at once on other platforms; on Android it logs with
- * LOG_TAG and calls the Java method of the given name.
+ * shared field. Each public method first reports the Java method name and its arguments to any
+ * onCallForwarded listeners, on every platform. It then returns at once on other platforms; on
+ * Android it logs with LOG_TAG and calls the Java method of the given name.
  */
 using UnityEngine;
 
@@ -45,8 +46,27 @@
 		
 	}
 
+	/// <summary>
+	/// Receives the Java method name and the arguments of each request, in the order the plugin
+	/// receives them. It is raised on every platform before the Android check, so editor and
+	/// desktop code can see which Amazon action would run. An exception thrown by a listener
+	/// propagates to the caller, and the plugin is then not called.
+	/// </summary>
+	public delegate void CallForwardedHandler( string javaMethod, object[] args );
+	
+	public static event CallForwardedHandler onCallForwarded;
+	
+	private static void raiseCallForwarded( string javaMethod, params object[] args )
+	{
+		var handler = onCallForwarded;
+		if( handler != null )
+			handler( javaMethod, args );
+	}
+
 	public static void init( string applicationKey )
 	{
+		raiseCallForwarded( "initialize", applicationKey );
+		
 		if( Application.platform != RuntimePlatform.Android )
 			return;
 		
@@ -60,6 +80,7 @@
 
 	public static void showInAppPreviewForProduct( string productId )
 	{
+		raiseCallForwarded( "showInAppPreviewForProduct", productId );
 		
 		if( Application.platform != RuntimePlatform.Android )
 			return;
@@ -70,6 +91,7 @@
 	
 	public static void showInAppDetailForProduct( string productId )
 	{
+		raiseCallForwarded( "showInAppDetailForProduct", productId );
 		
 		if( Application.platform != RuntimePlatform.Android )
 		return;
@@ -81,6 +103,7 @@
 
 	public static void searchForProductsUsingKeywords()
 	{
+		raiseCallForwarded( "searchForProductsUsingKeywords" );
 		
 		if( Application.platform != RuntimePlatform.Android )
 			return;
@@ -93,6 +116,8 @@
 
 	public static void directLinkAmazomHomePage()
 	{
+		// Reported under the Java spelling, the same name the plugin call below uses.
+		raiseCallForwarded( "directLinkAmazonHomePage" );
 		
 		if( Application.platform != RuntimePlatform.Android )
 		return;
@@ -107,6 +132,7 @@
 	
 	public static void directLinkSearchUsingKeywords( string searchTerm, string category)
 	{
+		raiseCallForwarded( "directLinkSearch", searchTerm, category );
 		
 		if( Application.platform != RuntimePlatform.Android )
 			return;
@@ -118,6 +144,7 @@
 	}
 	public static void directLinkProductDetailPage( string productId )
 	{
+		raiseCallForwarded( "directLinkProductDetailPage", productId );
 		
 		if( Application.platform != RuntimePlatform.Android )
 			return;
@@ -134,6 +161,7 @@
 	/// </summary>
 	public static void searchForProductsUsingKeywords( string category, string searchTerm, string sortType, string filterString )
 	{
+		raiseCallForwarded( "searchForProductsUsingKeywords", category, searchTerm, sortType, filterString );
 		
 		if( Application.platform != RuntimePlatform.Android )
 			return;
